Ticking or unticking the "only selected" box in the copy-attributes dialog goes back to the definition service for every leaf definition and its properties, although only the ticks differ between the two modes. With many definitions, that makes a simple checkbox slow. Toggling should switch the ticks straight away with no service calls, and give the same ticked and disabled entries as today. The definitions should be read once, when the dialog loads. It is acceptable that changes made elsewhere while the dialog is open only show up after it is reopened.

The handler for the "only selected" box calls FillDefinitions with the inverted checkbox value, and FillDefinitions does everything from scratch. It clears the list, creates a definition service, asks for the leaf definitions, and then asks for the property list of each one. That is one call plus one per definition, on the path the user triggers by clicking a checkbox. For a list of 200 definitions, each click costs 201 service calls, probably database work behind them, though I have not confirmed what the service does internally.

None of that work depends on the checkbox. The leaf definitions and the question of whether each holds the dragged property have the same answer in both modes. Only the tick changes: everything eligible is ticked in one mode, and only the definition matching Item's RealId in the other. So the load should establish eligibility, and the toggle should do nothing but reset ticks.

The list already remembers eligibility. Reading the branches of FillDefinitions, the first one sets enable to true and is reached only when the property is missing. The second sets enable to existPropertyDefinition == 0 && !all. If all is true and the property is missing, the first branch has already taken the definition, so the second only sees holders, and they are disabled. If all is false, the expression reduces to whether the property is missing. In both modes an entry is enabled exactly when its definition lacks the property. That means I need no extra dictionary or field of fetched definitions: Enabled on each item is the stored answer, and Value is the definition id, already unboxed as a long by IdDefinitions.

I therefore split the job. FillDefinitions loses its parameter, since only the load calls for it now, and lists each definition ticked and enabled if it lacks the property, unticked and disabled if it holds it. A new TickDefinitions takes the mode and walks the existing items, skipping disabled ones. Keeping the service results in a field and rebuilding the items from them would also save the calls, but it would hold the same facts twice and still clear and refill the control on every click.

Take definitions 11, 12 and 13, where 13 already holds the property and Item's RealId is 12. Today, checking the box makes four service calls and yields 11 unticked and enabled, 12 ticked and enabled, 13 unticked and disabled. With the split, the load leaves 11 and 12 ticked and 13 disabled; the toggle then unticks 11, keeps 12 ticked and skips 13, with no service calls. If Item's RealId is 13 instead, both versions leave nothing ticked, because a holder is never eligible.

Manual ticks behave as before: a toggle overwrites them for every enabled entry, just as the rebuild discards them. I keep the cast of Item inside the loop and behind the all check, so Item is still consulted only in "only selected" mode and only for an eligible definition. While I am in the property check I also swap Count for Any, because the code only asks whether a match exists and can stop at the first one.

Two differences are visible. A definition or property changed elsewhere while the dialog is open no longer appears on a toggle, and if the load itself fails, toggling no longer acts as a retry. Both are cured by reopening the dialog, and I consider that a fair price for a short-lived picker. The comments need to follow: the opening description says the list is rebuilt on each toggle, and the one on Item says FillDefinitions casts it, so both would become false.

A test should pin the service calls and the states. With a fake service, I would load the dialog, toggle the box on and off, and check that GetLeafDefinitions ran once and GetPropertyListForDefinition once per definition. After each step it should compare IdDefinitions with the expected ids, including the case where Item's definition already holds the property, and confirm that holders stay disabled throughout.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick the leaf definitions that should receive the dragged property. Definitions
- * that already hold that property are listed but cannot be ticked. The list is rebuilt from the
- * definition service on load with all definitions and again each time the "only selected" box
- * toggles, and IdDefinitions reports the ticked ones.
+ * that already hold that property are listed but cannot be ticked. The list is read from the
+ * definition service once, on load; toggling the "only selected" box only resets the ticks of
+ * the listed definitions. IdDefinitions reports the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public HierarchyTreeListItem DragNode { get; set; }
 
     /// <summary>
-    /// Also cast to PropDefHierarchyItem in FillDefinitions; its RealId picks the one definition
+    /// Also cast to PropDefHierarchyItem, in TickDefinitions; its RealId picks the one definition
     /// pre-ticked in "only selected" mode.
     /// </summary>
     public HierarchyTreeListItem Item { get; set; }
@@ -45,39 +45,43 @@
 
     private void CopyAttributesDefinitions_Load(object sender, EventArgs e)
     {
-      FillDefinitions(true);
+      FillDefinitions();
 
     }
 
     /// <summary>
-    /// With all true, every definition lacking the property is ticked and enabled. With all false,
-    /// only Item's definition is ticked, and the others lacking it stay unticked but editable. A
-    /// definition that already holds the property is always unticked and disabled.
+    /// Lists the leaf definitions. One lacking the property is ticked and enabled, one that already
+    /// holds it is unticked and disabled. TickDefinitions relies on Enabled having this meaning.
     /// </summary>
-    private void FillDefinitions(bool all)
+    private void FillDefinitions()
     {
       Definition.Items.Clear();
       using (var service = ServiceFactory.CreateDefinitionService(true))
       {
         foreach (var definition in service.GetLeafDefinitions())
         {
-          CheckState checkState;
-          bool enable;
-          
-          int existPropertyDefinition =  service.GetPropertyListForDefinition(definition.Id).
-            Count(p => p.PropertyId == ((BrivoRia.Core.Entities.PropDefHierarchyItem)DragNode).RealId);
+          bool lacksProperty = !service.GetPropertyListForDefinition(definition.Id).
+            Any(p => p.PropertyId == ((BrivoRia.Core.Entities.PropDefHierarchyItem)DragNode).RealId);
 
-          if (existPropertyDefinition == 0 && (all || definition.Id == ((BrivoRia.Core.Entities.PropDefHierarchyItem)Item).RealId))
-          {
-            checkState = CheckState.Checked;
-            enable = true;
-          }
-          else
-          {
-            checkState = CheckState.Unchecked;
-            enable = (existPropertyDefinition == 0 && !all);
-          }
-          Definition.Items.Add(definition.Id, definition.Name, checkState, enable);
+          Definition.Items.Add(definition.Id, definition.Name,
+            lacksProperty ? CheckState.Checked : CheckState.Unchecked, lacksProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets the ticks of the listed definitions without calling the service. With all true, every
+    /// enabled definition is ticked; with all false, only Item's definition is. Disabled definitions
+    /// already hold the property and stay unticked.
+    /// </summary>
+    private void TickDefinitions(bool all)
+    {
+      foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem definition in Definition.Items)
+      {
+        if (definition.Enabled)
+        {
+          bool tick = all || (long)definition.Value == ((BrivoRia.Core.Entities.PropDefHierarchyItem)Item).RealId;
+          definition.CheckState = tick ? CheckState.Checked : CheckState.Unchecked;
         }
       }
     }
@@ -85,7 +89,7 @@
     private void OnlyDefinition_CheckedChanged(object sender, EventArgs e)
     {
       // Inverted: a checked "only selected" box means all is false.
-      FillDefinitions(!OnlyDefinition.Checked);
+      TickDefinitions(!OnlyDefinition.Checked);
     }
   }
 }
